The map tests only check neighbours and attack lines from the left edge at (0,3), and only the x-1 and x+1 lines. Nothing checks the right and top edges, the y+1 and y-1 lines, or a line that runs past the edge partway. The sight test says its callback must run exactly once, but it only checks after one frame. The sight-range theory never uses the y part of its cell helper. These cases should be covered so that a change to edge handling or to the sight callback is caught.

The first test checks `FindMapCells` and `FindMapCellsAttack` from one cell only: (0,3) on the left edge. Its comments give the direction order as x-1, x+1, y+1, y-1. They also say that a missing neighbour leaves a null in its slot and that a line pointing off the map comes back empty. Only `lines[0]` and `lines[1]` are asserted. The column lines at index 2 and 3 are never looked at. The far sides of the grid, where x+1 and y+1 fall off the map, are never touched. A bug in the upper bound check, say `<= MAP_SIZE` where `< MAP_SIZE` belongs, would pass every current test.

The cheapest way to close the first gap is inside the existing test. From (0,3) with range 2, the stated order means `lines[2]` should be (0,4),(0,5) and `lines[3]` should be (0,2),(0,1). Index 1 already lists the nearest cell first, so the column lines probably do too. I also need to update the comment above those asserts, because right now it only describes index 0 and index 1.

For the far edges I want a separate fact rather than more lines in the first test. That test also covers buildings and pirate moves, and a corner case reads better on its own. At (MAP_SIZE-1, MAP_SIZE-1) the neighbours should be (last-1,last), null, null, (last,last-1). Two nulls in the middle show that the slots keep their places, which is the contract the first test's comment states. Only the left-edge version tests that today.

With range 2 from the corner, `lines[0]` should be (last-1,last),(last-2,last) and `lines[3]` should be (last,last-1),(last,last-2). Lines 1 and 2 should be empty. The theory already asks for cell (5,0), so MAP_SIZE is at least 6 and `last-2` and row 3 are always valid.

A line that runs off the map partway is a separate case. Take (last-1,3) with range 3 rightward. The right-hand line can only hold (last,3). Index 0 from column 0 comes back empty, not filled with nulls, so off-map cells are probably dropped and the line just stops short. Pinning it to exactly one cell catches both an out-of-range lookup and a null padding the list.

The sight test's comment says the `refreMapVisible` callback must run exactly once. The code calls `Engine.Advance(1f)` once and then asserts `done` is 1. That proves "at least once by now" but not "not again later". If the refresh kept re-arming and called back on every frame, the test would still pass. Advancing one more frame and asserting `done` is still 1 makes the check match its comment. The visibility and save asserts that follow should not depend on the extra frame. The building stays two cells from the ship, so it stays in sight.

The sight-range theory builds its target cell as (min(distance,6), distance-min(distance,6)). Every current row has distance 5 or less, so y is always 0 and the y half of that expression is dead. A pirate with the telescope reaches 5, so rows for distance 6 and 7 with the telescope on should both be false. Distance 6 gives (6,0), one past the widened reach. Distance 7 gives (6,1), which finally puts the second coordinate to use. Today neither row exists. With them, a telescope that widened the reach by more than one step would make these rows fail.

I considered adding telescope rows for the lighthouse, land and rock types. But the file only says the telescope widens the pirate's reach, and I don't want to write expectations the code has never stated. Nothing here changes production code or an existing assertion. Every check that exists today stays, and each new one follows from an order, a range or a comment the file already gives.

@@ -47,10 +47,13 @@
 		// slot holds null rather than being dropped.
 		Assert.Equal(new[] { null, map.getMapCellofXY(1, 3), map.getMapCellofXY(0, 4), map.getMapCellofXY(0, 2) }, map.FindMapCells(c));
 		// The lines follow the same direction order. Index 0 points off the map and stays empty;
-		// index 1 runs rightward for the range of 2.
+		// index 1 runs rightward for the range of 2, index 2 towards higher y and index 3 towards
+		// lower y, each nearest cell first.
 		List<MapCell>[] lines = map.FindMapCellsAttack(c, 2, false);
 		Assert.Empty(lines[0]);
 		Assert.Equal(new[] { map.getMapCellofXY(1, 3), map.getMapCellofXY(2, 3) }, lines[1]);
+		Assert.Equal(new[] { map.getMapCellofXY(0, 4), map.getMapCellofXY(0, 5) }, lines[2]);
+		Assert.Equal(new[] { map.getMapCellofXY(0, 2), map.getMapCellofXY(0, 1) }, lines[3]);
 
 		BuildBase pirate = Add(map, 0, 3, BuildType.BuildPirate);
 		BuildBase land = Add(map, 0, 3, BuildType.Buildland);
@@ -64,6 +67,24 @@
 	}
 
 	[Fact]
+	public void TheFarCornerLeavesTheOffMapSlotsEmpty()
+	{
+		MainMap map = NewMap();
+		int last = MainMap.MAP_SIZE - 1;
+		MapCell c = map.getMapCellofXY(last, last);
+		// The corner has no x+1 or y+1 cell, so slots 1 and 2 hold null and keep their places.
+		Assert.Equal(new[] { map.getMapCellofXY(last - 1, last), null, null, map.getMapCellofXY(last, last - 1) }, map.FindMapCells(c));
+		List<MapCell>[] lines = map.FindMapCellsAttack(c, 2, false);
+		Assert.Equal(new[] { map.getMapCellofXY(last - 1, last), map.getMapCellofXY(last - 2, last) }, lines[0]);
+		Assert.Empty(lines[1]);
+		Assert.Empty(lines[2]);
+		Assert.Equal(new[] { map.getMapCellofXY(last, last - 1), map.getMapCellofXY(last, last - 2) }, lines[3]);
+		// A line that runs past the edge stops at the last cell instead of reaching the full range.
+		lines = map.FindMapCellsAttack(map.getMapCellofXY(last - 1, 3), 3, false);
+		Assert.Equal(new[] { map.getMapCellofXY(last, 3) }, lines[1]);
+	}
+
+	[Fact]
 	public void ABuildingInSightShowsAndIsAddedToTheSaveTheFirstTime()
 	{
 		MainMap map = NewMap();
@@ -73,6 +94,9 @@
 		// The callback must run exactly once. near is two cells from the ship; far, at (0,0),
 		// stays hidden.
 		map.refreMapVisible(() => done++);
+		Engine.Advance(1f);
+		Assert.Equal(1, done);
+		// A further frame must not fire the callback a second time.
 		Engine.Advance(1f);
 		Assert.Equal(1, done);
 		Assert.True(near.isvisible && near.img.gameObject.activeSelf);
@@ -88,6 +112,8 @@
 	[InlineData(BuildType.BuildPirate, 4, false, true)]
 	[InlineData(BuildType.BuildPirate, 5, false, false)]
 	[InlineData(BuildType.BuildPirate, 5, true, true)]
+	[InlineData(BuildType.BuildPirate, 6, true, false)]
+	[InlineData(BuildType.BuildPirate, 7, true, false)]
 	[InlineData(BuildType.BuildLighthouse, 3, false, true)]
 	[InlineData(BuildType.BuildLighthouse, 4, false, false)]
 	[InlineData(BuildType.Buildland, 2, false, true)]
